Every wish orb starts its spawn effect the moment it is asked to, so orbs requested together burst out together and read as one blob. Designers should be able to set, per orb prefab, how long it holds back before appearing, so the choices can arrive one after another. Existing prefabs must look as they do now, and an orb dismissed before it has appeared must never show up.

Today Spawn starts SpawnRoutine, and the first thing that routine does is play the spawn particles. Nothing lets an orb hold back, so orbs spawned in the same frame all begin in that frame. The header comment says the controller spawns the orbs at the selected monster, so the bursts probably overlap as well. Offsetting them in time has to happen somewhere in the code, because the particle loop begins straight away.

I want the delay as a public field on the orb, next to the tween settings such as ApplyMovement, since the look of each orb is already tuned there. The alternative is for the controller to pass a growing delay into Spawn. That would keep gaps even when some option has no orb, but it changes Spawn's signature and moves one piece of the orb's timing away from the rest. With a per-prefab value, a missing orb just leaves a longer gap, which I accept. Putting the wait inside SpawnRoutine also means activeAnimation is already set while the orb waits, so a highlight or apply request made early should queue just as it would during the spawn itself.

The awkward case is dismissal. FizzleOut queues itself whenever activeAnimation is set, so with a plain wait an orb cancelled during its delay would sit out the delay, burst into view and only then fade. That is worse than having no delay. I therefore need to know that the orb is still waiting, which activeAnimation alone cannot tell me, hence a separate flag. When it is set, FizzleOut stops the waiting coroutine and destroys the object immediately, as there is nothing on screen to fade. Stopping the coroutine matters because Destroy only takes effect later in the frame, and the wait could otherwise end in between. The header comment says requests made during an animation are queued, so it has to mention this exception.

Take a delay of 0.3 seconds and a cancel at 0.1. Under the present lines the particles play at 0 and the fizzle is queued behind the spawn. Under the new ones nothing has played at 0.1, and the orb is destroyed without ever appearing. If the cancel comes at 0.4 while the spawn is still running, the flag is already cleared and the fizzle queues exactly as it does now. With the default of 0 the wait is skipped entirely rather than yielding for zero seconds, so the particles still start inside the Spawn call and not a frame later.

A play mode test should pin down three things: with zero delay the spawn particles are playing right after Spawn returns; with a positive delay they are silent until it has passed; and FizzleOut during the delay destroys the orb without its particles ever playing. A highlight requested during the delay is also worth checking, since it should still take effect once the spawn has finished.

@@ -4,6 +4,8 @@
  * each option's action ID to an orb prefab, spawns the orbs at the selected monster and forwards
  * sub-menu events to them. ThreeWishesOrbVFX runs one animation coroutine at a time. A request
  * made while one is running is queued on onAnimationCompleted and starts when that animation ends.
+ * The exception is a fizzle requested while an orb still waits out its spawn delay, which destroys
+ * the orb at once.
  * Apply and FizzleOut end by destroying the orb, and the controller drops its references as soon
  * as it requests either.
  */
@@ -27,6 +29,17 @@
     public PositionTweenData ApplyMovement;
 
     /// <summary>
+    /// Seconds the orb stays hidden after Spawn before its particles and movement start. Give the
+    /// orb prefabs different values to make them appear one after another.
+    /// </summary>
+    public float SpawnDelay = 0f;
+
+    /// <summary>
+    /// True only while the spawn routine waits out SpawnDelay, before anything has been shown.
+    /// </summary>
+    private bool isAwaitingSpawn;
+
+    /// <summary>
     /// Cleared only by the spawn, highlight and return routines. FizzleOut and Apply end with
     /// Destroy instead, so requests queued behind them never start.
     /// </summary>
@@ -50,6 +63,14 @@
 
     private IEnumerator SpawnRoutine()
     {
+        // Without a delay the wait is skipped altogether, so the particles start within Spawn.
+        if (SpawnDelay > 0f)
+        {
+            isAwaitingSpawn = true;
+            yield return new WaitForSeconds(SpawnDelay);
+            isAwaitingSpawn = false;
+        }
+
         foreach (ParticleSystem particle in SpawnParticles)
         {
             particle.Play();
@@ -73,6 +94,15 @@
 
     public void FizzleOut()
     {
+        // Nothing is visible yet, so there is nothing to fade. Queueing would make the orb appear
+        // after it was dismissed.
+        if (isAwaitingSpawn)
+        {
+            StopCoroutine(activeAnimation);
+            Destroy(gameObject);
+            return;
+        }
+
         if (activeAnimation != null)
         {
             onAnimationCompleted.AddListener(() => activeAnimation = StartCoroutine(FizzleOutRoutine()));
